Reading a chart trendline and writing it back as XML loses data. Any child element the trendline does not recognise is dropped without notice, so opening and saving a chart strips extension or compatibility markup another program put there. Unrecognised child elements should survive a read followed by an XML write, in the same place relative to the recognised children and still valid wherever they land. Comments and stray text may still be dropped. A trendline without such elements must produce exactly the XML it does today, and the id-keyed byte output should stay unchanged.

The loss happens in ReadXml. It walks the child nodes, switches on LocalName, and each known name fills a field. The switch ends with the intercept case and has no default, so an element with any other name falls through and nothing remembers it. The summary comment says as much: unknown ones are ignored. ToXml then works purely from the fields, so whatever the switch skipped is absent from the result.

That matters because reading and writing are two halves of one round trip. The bubble series, for instance, reads a trendline from its node and later appends ToXml("c:trendline") to its own markup, so a skipped element is gone from the chart that comes out. Nothing signals it: there is no exception, only less content than went in.

Take a trendline whose children are c:order, mc:AlternateContent and c:forward, in that order. Today the order and forward elements each get a field and the middle one matches no case. ToXml writes the opening tag, the order element, the forward element and the closing tag. With the new lines the middle element is stored under the key order, and ToXml writes it directly after the order element and before forward.

I could add a typed field for each extra element I can think of, but that only moves the gap to the next unfamiliar name. The element is by definition something this class does not understand, so the right treatment is to carry it as markup. A string is enough, since ToXml already assembles its result from strings in stringBuilder_0.

Position needs some care. The simplest scheme collects everything unknown and writes it before the closing tag, but that puts it behind extLst, and chart markup is a sequence in which order matters. Remembering an absolute index does not work either, because ToXml writes in a fixed order whatever the input order was, and an index means little after that reordering. What survives reordering is the neighbour, so I key each unknown element by the local name of the last recognised child before it.

An element that precedes every recognised child gets the empty key and is written right after the opening tag, ahead of the name. Several unknown elements behind the same neighbour are concatenated under one key, which keeps their relative order. The neighbour variable only advances after a recognised child: the default branch uses continue, so two unknown elements in a row both attach to the same known one.

The key names a slot in the output, not a field that has to be filled. If somebody sets Order to null between reading and writing, the element that followed it still comes out at that point in the sequence. Tying it to the field being present would bring back a smaller version of the same silent loss, so the append of the following markup is unconditional.

Namespaces are the other trap. OuterXml adds declarations for the prefixes used in element and attribute names, but it cannot know about prefixes used inside attribute values. Compatibility markup does exactly that: a Choice element with Requires="c14" depends on c14 being declared somewhere above it. If that declaration sits on an ancestor and the place we write into lacks it, the kept element is broken.

So I copy every namespace declaration in scope onto the kept element before taking its markup. GetNamespacesInScope with ExcludeXml gives me that set, including the default namespace when there is one. I work on a clone, because the caller owns the node and reading should not alter its document. The price is some redundant xmlns attributes on kept elements, which is harmless and confined to charts that have such elements at all.

Only elements are kept. With the new default branch, comments, whitespace and stray text also arrive there, and a check for XmlElement lets them go as they do today. Matching stays by LocalName alone, so an element from a foreign namespace that happens to be called order is still read as the order. Tightening that is a separate question with its own risks.

Fields for absent children keep their values when ReadXml runs again on the same object. I don't want that for the kept markup, because appending on a second read would duplicate elements or mix in those of another trendline. Clearing the dictionary at the start of each read ties it to the latest node, and the summary says so. A Trendline assembled by assigning its fields, as the chart part reader does, never fills the dictionary and writes nothing extra.

On the writing side, every one of the eleven blocks from ShapeProps to ExtLst would need a further call after it, making a long run of near-identical code longer still. Instead I fold each block into one call to AppendField, which takes the local name and the field's XML or null, and then appends whatever followed that child. StringBuilder.Append ignores a null string, so an absent field still writes nothing. This relies on vmethod_5, vmethod_6 and ToXmlString returning strings, which they probably do given how their results are appended; the compiler settles it. The name keeps its own block for the escaping, with one AppendField call behind it.

For input without unknown elements the output is the same text. A trendline holding only the name Trend gives the opening tag, its name element and the closing tag under both versions, because every lookup misses and every append is of null. The id-keyed route cannot carry this markup, since there is no id to pass it under, so ToBytes stays as it is and the header comment records the limit.

A test should pin down the order, AlternateContent, forward case by checking the sequence of local names after a round trip. Others should cover an unknown element ahead of everything, two in a row behind one neighbour, and one behind extLst. A further case should declare a prefix only on an ancestor, use it only in an attribute value, and confirm that the kept element parses on its own with that prefix bound. Reading a second node into the same object should leave none of the first node's unknown elements, and a plain trendline should compare equal to its present output character for character.

@@ -2,9 +2,12 @@
  * Carries one chart trendline's settings, with each child element in its own field, and writes
  * them as XML or through the base class's id-keyed calls. ReadXml takes the children in any order,
  * and a repeated child replaces the earlier one. ToXml writes the fields in a fixed order and
- * leaves out absent ones. ToBytes passes every field except ExtLst, null ones included.
+ * leaves out absent ones. Child elements without a field are kept as markup and written back after
+ * the known child they followed. ToBytes passes every field except ExtLst, null ones included, and
+ * leaves the kept markup out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class Trendline : ChartElement
@@ -20,6 +23,9 @@
 	internal BooleanValue DisplayEquation;
 	internal ChartTitle Label;
 	internal ExtensionList ExtLst;
+	// Markup of child elements that have no field above, keyed by the local name of the known child
+	// they followed. The key is empty for those that came before any known child.
+	private readonly Dictionary<string, string> unknownMarkup = new Dictionary<string, string>();
 
 	internal override byte[] ToBytes()
 	{
@@ -39,12 +45,15 @@
 	}
 
 	/// <summary>
-	/// Children are matched by LocalName and unknown ones are ignored. Fields for absent children
-	/// keep their previous values, which are null on a new object.
+	/// Children are matched by LocalName. Unknown elements are kept as markup; other unknown nodes,
+	/// such as comments, are ignored. Fields for absent children keep their previous values, which
+	/// are null on a new object. The kept markup comes from the latest node only.
 	/// </summary>
 	internal override void ReadXml(XmlNode node)
 	{
 		base.vmethod_7(node);
+		this.unknownMarkup.Clear();
+		string previousKnown = string.Empty;
 		foreach (XmlNode child in node.ChildNodes)
 		{
 			switch (child.LocalName)
@@ -99,19 +108,61 @@
 				this.Intercept = new LayoutValue();
 				this.Intercept.ReadFromXml(child);
 				break;
+			default:
+				// previousKnown stays put, so a run of unknown elements shares one key.
+				this.KeepUnknown(previousKnown, child);
+				continue;
 			}
-		}
+			previousKnown = child.LocalName;
+		}
+	}
+
+	/// <summary>
+	/// Stores an unknown element's markup behind the known child it followed. All namespaces in
+	/// scope are declared on it, because attribute values may use prefixes that OuterXml misses.
+	/// </summary>
+	private void KeepUnknown(string previousKnown, XmlNode child)
+	{
+		if (!(child is XmlElement))
+		{
+			return;
+		}
+		// A clone takes the declarations, so the caller's document is not altered.
+		XmlElement copy = (XmlElement)child.CloneNode(true);
+		foreach (KeyValuePair<string, string> scope in child.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			copy.SetAttribute(scope.Key.Length == 0 ? "xmlns" : "xmlns:" + scope.Key, scope.Value);
+		}
+		string earlier;
+		this.unknownMarkup.TryGetValue(previousKnown, out earlier);
+		this.unknownMarkup[previousKnown] = earlier + copy.OuterXml;
+	}
+
+	/// <summary>
+	/// Appends a field's XML, or nothing when it is null, and then the unknown elements that
+	/// followed the child of that local name.
+	/// </summary>
+	private void AppendField(string localName, string xml)
+	{
+		string following;
+		this.unknownMarkup.TryGetValue(localName, out following);
+		this.stringBuilder_0.Append(xml);
+		this.stringBuilder_0.Append(following);
 	}
 
 	/// <summary>
 	/// The order is fixed: name, spPr, trendlineType, order, period, forward, backward, intercept,
-	/// dispRSqr, dispEq, trendlineLbl, extLst. A name read last therefore still comes out first.
+	/// dispRSqr, dispEq, trendlineLbl, extLst. A name read last therefore still comes out before the
+	/// other fields. Unknown elements come right after the known child they followed when read, or
+	/// ahead of the name if they followed none.
 	/// </summary>
 	internal override string ToXml(string elementName)
 	{
 		this.stringBuilder_0.Append("<");
 		this.stringBuilder_0.Append(elementName);
 		this.stringBuilder_0.Append(">");
+		// Unknown elements that came before any known child.
+		this.AppendField(string.Empty, null);
 		// No c:name element is written when no name was read.
 		if (this.string_0 != null)
 		{
@@ -129,51 +180,20 @@
 			this.stringBuilder_0.Append(this.string_0.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
 			this.stringBuilder_0.Append("</c:name>");
 		}
-		if (this.ShapeProps != null)
-		{
-			// ShapeProperties supplies its own tag, so no element name is passed.
-			this.stringBuilder_0.Append(this.ShapeProps.vmethod_5());
-		}
-		if (this.TrendlineTypeValue != null)
-		{
-			this.stringBuilder_0.Append(this.TrendlineTypeValue.ToXmlString("c:trendlineType"));
-		}
-		if (this.Order != null)
-		{
-			this.stringBuilder_0.Append(this.Order.ToXmlString("c:order"));
-		}
-		if (this.Period != null)
-		{
-			this.stringBuilder_0.Append(this.Period.ToXmlString("c:period"));
-		}
-		if (this.Forward != null)
-		{
-			this.stringBuilder_0.Append(this.Forward.ToXmlString("c:forward"));
-		}
-		if (this.Backward != null)
-		{
-			this.stringBuilder_0.Append(this.Backward.ToXmlString("c:backward"));
-		}
-		if (this.Intercept != null)
-		{
-			this.stringBuilder_0.Append(this.Intercept.ToXmlString("c:intercept"));
-		}
-		if (this.DisplayRSquared != null)
-		{
-			this.stringBuilder_0.Append(this.DisplayRSquared.vmethod_6("c:dispRSqr"));
-		}
-		if (this.DisplayEquation != null)
-		{
-			this.stringBuilder_0.Append(this.DisplayEquation.vmethod_6("c:dispEq"));
-		}
-		if (this.Label != null)
-		{
-			this.stringBuilder_0.Append(this.Label.ToXmlString("c:trendlineLbl"));
-		}
-		if (this.ExtLst != null)
-		{
-			this.stringBuilder_0.Append(this.ExtLst.vmethod_6("c:extLst"));
-		}
+		// The name itself is already written; this adds only what followed it.
+		this.AppendField("name", null);
+		// ShapeProperties supplies its own tag, so no element name is passed.
+		this.AppendField("spPr", this.ShapeProps == null ? null : this.ShapeProps.vmethod_5());
+		this.AppendField("trendlineType", this.TrendlineTypeValue == null ? null : this.TrendlineTypeValue.ToXmlString("c:trendlineType"));
+		this.AppendField("order", this.Order == null ? null : this.Order.ToXmlString("c:order"));
+		this.AppendField("period", this.Period == null ? null : this.Period.ToXmlString("c:period"));
+		this.AppendField("forward", this.Forward == null ? null : this.Forward.ToXmlString("c:forward"));
+		this.AppendField("backward", this.Backward == null ? null : this.Backward.ToXmlString("c:backward"));
+		this.AppendField("intercept", this.Intercept == null ? null : this.Intercept.ToXmlString("c:intercept"));
+		this.AppendField("dispRSqr", this.DisplayRSquared == null ? null : this.DisplayRSquared.vmethod_6("c:dispRSqr"));
+		this.AppendField("dispEq", this.DisplayEquation == null ? null : this.DisplayEquation.vmethod_6("c:dispEq"));
+		this.AppendField("trendlineLbl", this.Label == null ? null : this.Label.ToXmlString("c:trendlineLbl"));
+		this.AppendField("extLst", this.ExtLst == null ? null : this.ExtLst.vmethod_6("c:extLst"));
 		this.stringBuilder_0.Append("</");
 		this.stringBuilder_0.Append(elementName);
 		this.stringBuilder_0.Append(">");
